After a request completes, the response body is routed to the XML parser, the JSON parser or a plain Characters event purely by whether the string from bn() contains "xml" or "json". Services that mislabel their bodies get the wrong treatment, and the caller cannot correct it. Add a ResponseFormat setting: 0 keeps today's routing and is the default, 1 means XML, 2 JSON, 3 plain characters, and 4 decides from the start of the body itself. It should be readable, reject other values with an error, and return to 0 with the other settings on reset.

The routing after a request is a chain of two substring tests. If bn() contains "xml" the body goes to b(), if it contains "json" it goes to ParseJson(), and anything else is decoded and handed to FireCharacters as one piece of text. bn() is probably the content type of the response, so the whole decision rests on a label the server chose. Nothing in the chain looks at the body, and nothing lets the caller say what the body is.

That matters because labels are often wrong. Take bn() equal to "text/plain" and a body of {"id":7}. Neither substring is found, so the present lines call FireCharacters with the full text and no parser runs. Going by the comment at the top, dcd records the parser that handled the body last, so queries afterwards still answer from whatever was parsed before this response. The caller has a perfectly good JSON document and no structured view of it from that request.

The reverse mistake is worse. With "application/json; schema=order.xml", the "xml" test comes first and finds a match at position 31, so a JSON body is given to b(). The XML parser probably rejects it, and because requestError is null when the request itself worked, the catch block rethrows that parse error. A successful exchange then looks like a failure, and no input the caller controls changes that.

I could make the label tests smarter: compare without regard to case, cut off parameters, recognise only exact media types. That would help the second example but not the first, because "text/plain" really says nothing about JSON. It would also move some responses to a different branch for callers who rely on the present result. I would rather leave the default decision exactly as it is and give the caller a way to override it.

So I want a setting, ResponseFormat, handled beside the existing options branch in the settings method. Settings there are matched by name, return the current value when setting.c() is true and apply the incoming one otherwise, and the new branch follows the same pattern with setting.h() as its integer source. One thing still to check is that no inherited setting already answers to that name, since the new branch comes before the fallback to base.d4(setting) and would hide it.

Values 1, 2 and 3 name the three existing outcomes directly: XML, JSON, and plain characters. They cover callers who know their service. Value 4 covers callers who talk to something that answers in either format under a useless label; there the first significant character of the decoded body decides. A '<' means XML, '{' or '[' means JSON, and everything else stays plain text. Value 0 is the present behaviour, which also makes it the natural value of an int field before anything assigns it.

I put the decision into SelectFormat and leave only the dispatch in the request code, as a switch over its result. The two bn() tests move into SelectFormat unchanged, in the same order, and the comment about "xml" being tested first goes with them. The call stays inside the same try block, so an ipw200p1 raised while choosing the format is treated as one raised during parsing is today: held back in favour of requestError when there is one, thrown when there is not.

Replaying the first example shows the effect. With "text/plain" and {"id":7}, setting 0 still ends in FireCharacters. Setting 2 skips the label and calls ParseJson(). Setting 4 decodes the body, finds '{' at index 0, returns FormatJson and reaches ParseJson() as well. For the mislabelled "order.xml" case, settings 2 and 4 both avoid b(), so the error caused purely by the label goes away.

Inspecting the body needs a little care with what may precede the first real character. A body of "\r\n  [1,2]" has four whitespace characters before '[', so the scan has to skip them. A byte order mark can also sit in front. Decoded properly it is '\uFEFF', which char.IsWhiteSpace does not accept, so I test for it explicitly. If the text was decoded as a single-byte charset, the UTF-8 mark shows up as the three characters \u00EF\u00BB\u00BF, and I step over that prefix too, because fu() probably supplies a charset that a sloppy server may not have stated correctly.

An empty body, or one made only of whitespace, reaches the end of the scan and comes back as plain characters. A bare JSON scalar such as 42 or "ok" is also treated as plain text under value 4, since a single digit or quote is weak evidence; a caller expecting scalars can use 2. HTML is the opposite case: it starts with '<', so value 4 sends it to the XML parser, which may well refuse it. I accept that, because XHTML is legitimate XML and guessing further would make the rule hard to explain.

Forcing a format has a consequence on failed requests. If a server answers an error with an HTML page while the setting is 2, ParseJson() probably fails on that page, but the catch block rethrows only when requestError is null, so the caller still sees the request error. What they do not get is that page as a Characters event. That follows from saying the body is JSON, and value 4 or 0 remains available for anyone who wants something looser.

Anything outside 0 to 4 should be refused at the moment it is set, since a stray 7 would otherwise fall into the default case and silently behave like plain text. I throw an ipw200p1 with code 202 and a message listing the allowed values, and the throw comes before the assignment, so the earlier value survives. The setting also belongs with the state that is put back to a known start, so I reset it right after xPath and stringProcessingOptions; otherwise it stays in force across requests.

The comment at the top of the file describes the label tests as the only way a body is routed, and that stops being true, so it needs rewording to cover the override. The ipw200jx header helpers, which several other classes use for things like finding "ETag" or "Upgrade" in a header list, have no part in this decision, and I have no reason to touch them.

Tests should pin the default first: with nothing set, labels containing "xml", "json", both and neither must reach the same branches as now. Then each forced value should be run against a contradictory label, and value 4 against {"id":7}, "\r\n  [1,2]", a small XML document, a marked body and an empty one. Finally, reading the setting after storing 2 should give "2", storing 5 should throw and leave "2" in place, and a reset should bring back "0".

@@ -1,8 +1,10 @@
 /*
  * Sends a request through the base class and then handles the response body in one of three ways:
- * when the string returned by bn() contains "xml" it goes to the XML parser field, when it
- * contains "json" it goes to the JSON parser field, and otherwise it is raised as one Characters
- * event. The flag dcd records which parser handled the body last, and most query methods branch on
+ * it goes to the XML parser field, it goes to the JSON parser field, or it is raised as one
+ * Characters event. By default the string returned by bn() decides: "xml" in it picks the first
+ * way, "json" the second, and anything else the third. The ResponseFormat setting can instead name
+ * the way directly, or have it chosen from the first significant character of the body.
+ * The flag dcd records which parser handled the body last, and most query methods branch on
  * it to read from that side. The event overrides and Fire methods pass notifications on to the
  * owner when the owner implements IRestEvents. A second class splits CRLF-delimited header text
  * into entries, joining folded continuation lines, and can also rebuild or search that text.
@@ -22,6 +24,16 @@
 	private IRestEvents restEvents;
 	private string xPath;
 	private int stringProcessingOptions;
+	/// <summary>
+	/// Values of the ResponseFormat setting. FormatXml, FormatJson and FormatNone are also the
+	/// possible results of SelectFormat(); the other two only say how to arrive at one of them.
+	/// </summary>
+	private const int FormatFromContentType = 0;
+	private const int FormatXml = 1;
+	private const int FormatJson = 2;
+	private const int FormatNone = 3;
+	private const int FormatFromBody = 4;
+	private int responseFormat;
 	protected internal bool dcd;
 	/// <summary>
 	/// If the owner does not implement IRestEvents, restEvents stays null and every forwarder below
@@ -83,6 +95,11 @@
 				return string.Concat(this.e()) ?? "";
 			}
 			this.a(setting.h());
+		} else if (setting.a("ResponseFormat")) {
+			if (setting.c()) {
+				return string.Concat(this.responseFormat) ?? "";
+			}
+			this.SetResponseFormat(setting.h());
 		} else {
 			return base.d4(setting);
 		}
@@ -96,6 +113,7 @@
 		base.a(-1L);
 		this.xPath = "";
 		this.stringProcessingOptions = 0;
+		this.responseFormat = FormatFromContentType;
 		this.d(ipw200pw.bie);
 		base.g1(4);
 		this.cy("text/xml");
@@ -125,14 +143,16 @@
 			requestError = e;
 		}
 		try {
-			// "xml" is tested first, so a string containing both "xml" and "json" takes the XML
-			// branch.
-			if (this.bn().IndexOf("xml") >= 0) {
-				this.b();
-			} else if (this.bn().IndexOf("json") >= 0) {
-				this.ParseJson();
-			} else {
-				this.FireCharacters(ipw200pz.a(this.b8(), this.fu()));
+			switch (this.SelectFormat()) {
+				case FormatXml:
+					this.b();
+					break;
+				case FormatJson:
+					this.ParseJson();
+					break;
+				default:
+					this.FireCharacters(ipw200pz.a(this.b8(), this.fu()));
+					break;
 			}
 		} catch (ipw200p1 e) {
 			if (requestError == null) {
@@ -228,6 +248,61 @@
 			throw new ipw200p1(202, "StringProcessingOptions may be set to 0, 1, 2, or 3.");
 		}
 		this.stringProcessingOptions = value;
+	}
+	/// <summary>
+	/// Only 0 to 4 inclusive are accepted; any other value throws code 202 and leaves the previous
+	/// one in place. The value applies to every later request until it is changed or reset.
+	/// </summary>
+	private void SetResponseFormat(int value) {
+		if (value < FormatFromContentType || value > FormatFromBody) {
+			throw new ipw200p1(202, "ResponseFormat may be set to 0, 1, 2, 3, or 4.");
+		}
+		this.responseFormat = value;
+	}
+	/// <summary>
+	/// Returns FormatXml, FormatJson or FormatNone for the current body. bn() is consulted only
+	/// when ResponseFormat is 0.
+	/// </summary>
+	private int SelectFormat() {
+		if (this.responseFormat == FormatFromBody) {
+			return DetectFormat(ipw200pz.a(this.b8(), this.fu()));
+		}
+		if (this.responseFormat != FormatFromContentType) {
+			return this.responseFormat;
+		}
+		// "xml" is tested first, so a string containing both "xml" and "json" takes the XML
+		// branch.
+		if (this.bn().IndexOf("xml") >= 0) {
+			return FormatXml;
+		}
+		if (this.bn().IndexOf("json") >= 0) {
+			return FormatJson;
+		}
+		return FormatNone;
+	}
+	/// <summary>
+	/// Looks at the first character after any byte order mark and whitespace: '<' means XML, '{'
+	/// or '[' means JSON. Anything else, including an empty body or a bare JSON scalar, is
+	/// FormatNone.
+	/// </summary>
+	private static int DetectFormat(string body) {
+		// A UTF-8 byte order mark decoded with a single-byte charset appears as three characters.
+		int index = body.StartsWith("\u00EF\u00BB\u00BF", StringComparison.Ordinal) ? 3 : 0;
+		while (index < body.Length && (body[index] == '\uFEFF' || char.IsWhiteSpace(body[index]))) {
+			index++;
+		}
+		if (index == body.Length) {
+			return FormatNone;
+		}
+		switch (body[index]) {
+			case '<':
+				return FormatXml;
+			case '{':
+			case '[':
+				return FormatJson;
+			default:
+				return FormatNone;
+		}
 	}
 	public nsoftware.core.j2cs.ipw200g f() {
 		if (!this.dcd) {
